Parsing the changelog always returns every release ever listed, so a user who is told about an update would also get notes for versions they already have. Callers should be able to ask for only the releases newer than a given version; callers that ask for nothing special must get the full list as before.

ParseReleases takes only the changelog text. Each line that TryParseVersionLine accepts leads straight to a new StampedLabel, with nothing in between that asks whether the caller wants that release. Someone who wants to show what an update brings has to filter the list afterwards. The main window already calls CompareVersions with the current version and the text of the update info to decide whether there is anything to offer, so the installed version is known where such a list would be useful.

I prefer an optional second parameter, aNewerThan, to a separate filtering method. The version string is at hand as vVersion as soon as the line is recognised, so the check can sit there, before a label is built, and nothing has to be read back out of a finished StampedLabel. Using CompareVersions keeps the list in line with the main window's own decision: a release equal to the given version counts as already installed and is left out. The default is an empty string, and the check is bypassed for null or empty, so existing one-argument calls still get every release.

Take the text "LSS 4.1.0", "- B", "LSS 4.0.0", "- A" on four lines. Today the result holds both 4.1.0 and 4.0.0, whichever version is installed. With "4.0.0" as the second argument only 4.1.0 comes back; with "4.1.0" the list is empty; without the argument both are returned in the same order as now. Skipping moves on to the next line rather than stopping the loop, so the result does not depend on the changelog being sorted newest first.

A test should pin those three calls, and also that the notes of 4.1.0 do not absorb "- A" when 4.0.0 is left out: the skipped heading must still end the section above it. A pair such as 4.0.9 and 4.0.10 is worth a case too, since the filter is only as good as the ordering CompareVersions gives. An installed version with a suffix such as "-beta" probably orders less reliably, and that still has to be checked before a caller passes one.

@@ -12,8 +12,12 @@
     /// Parses changelog text into list of versions with changelogs
     /// </summary>
     /// <param name="aChangelogText">Changelog text</param>
-    /// <returns>List of versions with their dates and changelogs</returns>
-    public static List<StampedLabel> ParseReleases(string aChangelogText)
+    /// <param name="aNewerThan">
+    /// If set, only releases newer than this version are returned. The version itself is left out.
+    /// If null or empty, all releases are returned.
+    /// </param>
+    /// <returns>List of versions with their dates and changelogs, in changelog order</returns>
+    public static List<StampedLabel> ParseReleases(string aChangelogText, string aNewerThan = "")
     {
         var vResult = new List<StampedLabel>();
         // CRLF text leaves a trailing '\r' on each line. Trim removes it for matching, but kept
@@ -25,6 +29,12 @@
 
             // Check if this is a version line
             if (TryParseVersionLine(aLine, out var vVersion, out var vDate)) {
+                // Skip releases the caller already has. The loop goes on instead of stopping, so
+                // the changelog doesn't have to be sorted by version.
+                if (!string.IsNullOrEmpty(aNewerThan) && CompareVersions(vVersion, aNewerThan) <= 0) {
+                    continue;
+                }
+
                 var vVersionInfo = new StampedLabel();
                 vVersionInfo.SetText(vVersion);
                 vVersionInfo.SetTimestamp(vDate);
